When no single search base fits the requested keys, any key the all-domains search cannot find always triggers a second search under the configuration root. Callers interested only in domain objects should be able to turn that fallback off and skip a pointless search. The default behaviour must stay as it is.

Both ResolveObjectKeys and ResolveObjectKeysAsync follow the same path when no search base can be derived from the keys: they search all domains, and if any entry in the map is still null they look up the configuration root DN and search again beneath it. The only condition is that something is unresolved. Code that deals purely with domain objects therefore pays for the extra pass whenever a key is stale, even though it has no interest in what lives under that root.

I want this to be a setting on the resolver, a public boolean property called ConfigurationRootFallbackEnabled, which the constructor sets to true. A new parameter on the two public methods would change signatures that implement IDirectoryObjectKeyResolver and would probably touch every caller. Whether the fallback is useful also depends on what the resolver is used for rather than on a single list of keys, so instance state fits. I assign the default in the constructor beside the other fields, which matches how the class already sets itself up.

Take a GUID key for an object that has been deleted. Today the all-domains search leaves its slot null, result.Any returns true, the configuration root is searched, and the slot is probably still null. With the property set to false the condition fails first and the null comes back after one search. With the property left at true the same two searches run. The cost of turning it off is that a key for an object existing only under the configuration root, such as the adamDN user mentioned in the comment, comes back null, so the property's documentation has to say so.

The branch that uses possibleSearchRoot stays out of this: the search base there comes from the keys themselves and is not a fallback, and the documentation states that too. The synchronous and asynchronous methods need the same condition, or they would disagree on the same input. Tests should pin down, for both methods, that a leftover key still reaches the configuration root by default, that it stays null without a second search when the property is false, and that keys found in the domains resolve identically either way.

@@ -3,7 +3,8 @@
  * together conditions for every still-unresolved DN, GUID or SID key. The public methods build a
  * map with a null slot per distinct key and pick a search base: the domain naming context when
  * every key is a DN in one managed domain, otherwise all domains followed by the configuration
- * root for leftovers. They run the searches, match found objects back to keys and strip helper
+ * root for leftovers, unless that fallback is turned off. They run the searches, match found
+ * objects back to keys and strip helper
  * properties. Keys still null at the end were either not found or are of a kind the filter has no
  * condition for.
  */
@@ -47,7 +48,16 @@
 			if (managedDomainsUtils == null)
 				throw new ArgumentNullException("managedDomainsUtils");
 			this.managedDomainsUtils = managedDomainsUtils;
-		}
+			ConfigurationRootFallbackEnabled = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether keys not found by the search in all domains are also searched for
+		/// under the configuration root. The default is true. When false, keys of objects that
+		/// exist only under the configuration root stay unresolved after that search. Has no
+		/// effect when the search base is determined from the keys themselves.
+		/// </summary>
+		public bool ConfigurationRootFallbackEnabled { get; set; }
 
 		/// <summary>
 		/// <see cref="IDirectoryObjectKeyResolver.ResolveObjectKeys"/>
@@ -78,7 +88,8 @@
 				// Search in all domains in order to resolve objects having keys not from the same domain.
 				ResolveObjectKeys(null, result, createObjectParams);
 				// Search in ADAM for key that haven't been resolved. (Example User adamDN)
-				if (result.Any(x => x.Value == null))
+				// Skipped when the fallback is turned off.
+				if (ConfigurationRootFallbackEnabled && result.Any(x => x.Value == null))
 				{
 					// Only keys the all-domains search left null reach this pass, because
 					// BuildSearchFilter skips entries that already hold an object.
@@ -120,7 +131,8 @@
 				// Search in all domains in order to resolve objects having keys not from the same domain.
 				await ResolveObjectKeysAsync(null, result, createObjectParams);
 				// Search in ADAM for key that haven't been resolved. (Example User adamDN)
-				if (result.Any(x => x.Value == null))
+				// Skipped when the fallback is turned off.
+				if (ConfigurationRootFallbackEnabled && result.Any(x => x.Value == null))
 				{
 					DirectoryObjectKey configurationRootKey = new DNDirectoryObjectKey(admObjectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.ConfigurationRoot));
 					// Same configuration-root fallback as the synchronous path, awaited.
